The cooling performance table stores rated cooling capacity, power consumption and COP as three separate texts. Nothing ties them together. When the data source gives capacity and power but no COP, the table shows an empty COP cell, even though the figure follows directly from the other two. Callers also have no single way to get the COP figure from those two values.

The table should be able to work out COP as capacity divided by power. It should fill an empty COP cell with that value. A COP that is already present must never be overwritten, and non-numeric or zero-power input must leave the cell as it is.

`MachineColdPerformance` is a plain holder of eleven `BaseDetail` properties. Each one carries the attribute that marks it as a text-box cell of the performance table. `NominalCoolingCapacity` is documented as kW, `CoolingPowerConsumption` as kW, and `CoolingCOP` as 能效比. The class knows nothing about how these relate. Whatever lands in `CoolingCOP.Text` is shown as is, and if the source had no COP, the cell stays empty.

The machine-detail code copies `detailePerformanceInfo.COP.Data` into `CoolingCOP.Text`. For capacity and power it only sets `IsVisibility`, so their texts are probably filled at another point. That is the gap. Capacity and power can both be present and numeric while COP is blank, and the one piece of arithmetic that links them is not written anywhere.

I want the model to own that arithmetic, because the rule is about this table's data and not about any particular screen. The code offers two obvious alternatives.

The first is to make `CoolingCOP` a computed property. That would break the setter the caller assigns through. It would also discard COP values the data source supplies, which may come from measurement rather than the simple ratio.

The second is to compute COP in the caller at the point where it copies the fields. That would put the rule inside one selection path and leave it unavailable to any other code that fills this table.

So the plan is two public methods. `TryCalculateCoolingCOP(out double cop)` only computes. `FillCoolingCOPIfEmpty(int decimals = 2)` writes the result into `CoolingCOP.Text`, but only when that text is null or whitespace. A present COP is never overwritten. Both return a bool so a caller can tell whether anything happened.

Parsing goes through a private static `TryParseDetail`. I do not want to assume much about what `BaseDetail.Text` holds beyond what the caller shows: it receives `Data` values, probably strings. So the helper reads it with `Convert.ToString`, which works for a string or any object and turns a null object into an empty string. The helper then tries `double.TryParse` with `NumberStyles.Float` under the invariant culture first. If that fails, it tries the current culture, so "3,5" on a comma-decimal machine still counts. A text with a unit or a dash such as "--" fails both attempts, and the method returns false rather than guessing. A null `BaseDetail` is treated as "no value", since the setters allow it.

The edge cases are these:
- If power parses to zero or a negative number, `TryCalculateCoolingCOP` returns false, so there is no division by zero and no meaningless negative COP.
- If capacity is missing but power is present, it returns false.
- If `CoolingCOP` itself is null, `FillCoolingCOPIfEmpty` returns false instead of throwing.
- The result is rounded with `Math.Round(cop, decimals)` and formatted with the invariant culture, so the text always uses a dot as decimal separator. That matches how the invariant parse reads it back.
- A `decimals` value outside 0 to 15 makes `Math.Round` throw `ArgumentOutOfRangeException`. I leave that as is, since it is a programming error and the default of 2 is safe.

Three examples show the behaviour. Capacity "100", power "30", COP "": today the table shows an empty COP. With the change, `TryCalculateCoolingCOP` yields 3.3333…, and `FillCoolingCOPIfEmpty()` writes "3.33" and returns true. Capacity "100", power "0", COP "": no division happens, the method returns false, and the cell stays "". Capacity "100", power "30", COP "3.2": the method returns false immediately and "3.2" remains, exactly as today.

Existing behaviour stays the same. No property is renamed or removed, no property gets a new type or default, and every line the machine-detail code runs still compiles and produces the same state. The new members are methods, not properties, so a table builder that probably walks the attributed properties by reflection gains no new column. Nothing calls the methods yet, so existing output is unchanged until a caller opts in.

Around the code I update the class summary with a remark that COP can be derived, and the `CoolingCOP` comment to say it is capacity over power. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin down several things:
- "100" and "30" give true and "3.33".
- A zero or negative power gives false.
- A non-numeric capacity such as "N/A" gives false.
- An existing COP text is left untouched and the method returns false.
- A whitespace-only COP counts as empty.
- Under a comma-decimal current culture, "3,5"-style input still parses, while the written result keeps a dot.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace AirCooledProductSelectSystem.Models.Project
 {
     /// <summary>
     /// 机组制冷性能表数据
     /// </summary>
+    /// <remarks>
+    /// 能效比为空时，可由额定制冷量与消耗功率推算补齐
+    /// </remarks>
     public class MachineColdPerformance
     {
         /// <summary>
@@ -44,7 +48,7 @@
         public BaseDetail CoolingPowerConsumption { get; set; } = new BaseDetail();
 
         /// <summary>
-        /// 能效比
+        /// 能效比（额定制冷量 / 消耗功率）
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
         public BaseDetail CoolingCOP { get; set; } = new BaseDetail();
@@ -73,5 +77,67 @@
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
         public BaseDetail CoolingNsc { get; set; } = new BaseDetail();
 
+        /// <summary>
+        /// 按额定制冷量与消耗功率计算能效比
+        /// </summary>
+        /// <param name="cop">计算得到的能效比</param>
+        /// <returns>两项数值均有效且消耗功率大于零时返回 true</returns>
+        public bool TryCalculateCoolingCOP(out double cop)
+        {
+            cop = 0;
+            double capacity;
+            double power;
+            if (!TryParseDetail(NominalCoolingCapacity, out capacity) || !TryParseDetail(CoolingPowerConsumption, out power))
+            {
+                return false;
+            }
+            if (power <= 0)
+            {
+                return false;
+            }
+            cop = capacity / power;
+            return true;
+        }
+
+        /// <summary>
+        /// 能效比为空时，用额定制冷量与消耗功率计算并写入；已有能效比不会被覆盖
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        /// <returns>是否写入了能效比</returns>
+        public bool FillCoolingCOPIfEmpty(int decimals = 2)
+        {
+            if (CoolingCOP == null || !string.IsNullOrWhiteSpace(Convert.ToString(CoolingCOP.Text)))
+            {
+                return false;
+            }
+            double cop;
+            if (!TryCalculateCoolingCOP(out cop))
+            {
+                return false;
+            }
+            CoolingCOP.Text = Math.Round(cop, decimals).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取明细中的数值文本
+        /// </summary>
+        private static bool TryParseDetail(BaseDetail detail, out double value)
+        {
+            value = 0;
+            if (detail == null)
+            {
+                return false;
+            }
+            string text = Convert.ToString(detail.Text);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
     }
 }
